The status graphic shows only a 0–5 signal level, so a label cannot show the actual signal percentage. A raw reading outside 0–100 also produces a level above 5 or below 0. Expose the percentage, kept within 0–100, and keep the level within the graphic's range.

Today `SignalStrength` reads `CommonUtils.NetworkCheckObj.SignalStrength`, or 0 when there is no check object. It integer-divides that value by 20 and returns the result, so 87 gives 4 and 100 gives 5. The raw value is never exposed, so a view that wants to print "87%" next to the bars has nothing to bind to. Nothing bounds the division either. A reading of 130 would yield level 6, and -40 would yield -2. Neither is a valid bar count for the graphic, which probably has images only for levels 0 to 5.

I want a single source for the signal value. I am adding a `SignalPercent` property that reads the check object with the same null fallback of 0, then clamps the value to 0–100 with `Math.Max`/`Math.Min`. `Math` comes from `System`, which the file already imports. `SignalStrength` then becomes `SignalPercent / 20`, so the level and the label can never disagree. I prefer this to clamping the level separately inside `SignalStrength`. That way would still leave the percentage unexposed and would duplicate the fallback logic in two getters. The level's comment becomes accurate with one change: it now refers to the percentage instead of the raw value.

For in-range values, behaviour is unchanged. Raw 87 gives percent 87 and level 4, as before. Raw 19 gives percent 19 and level 0. With no check object, both properties give 0, as `SignalStrength` does today. Out-of-range values change: raw 130 now gives percent 100 and level 5 instead of level 6, and raw -40 gives percent 0 and level 0 instead of -2. `ConnectionType` and `Status` are untouched.

Tests should cover the null check object (0 and 0), an in-range value such as 87 (87 and 4), the exact boundary 100 (100 and 5), and clamped values above 100 and below 0. Like the other properties, both getters read the shared object on every access, so no change-notification wiring is needed beyond what exists today.

@@ -20,14 +20,9 @@
         {
             get
             {
-                int ReturnData = 0;
-                if (CommonUtils.NetworkCheckObj != null)
-                {
-                    ReturnData = CommonUtils.NetworkCheckObj.SignalStrength;
-                }
-                // Integer division buckets the raw value: 87 gives 4, 100 gives 5, and 19 or less
-                // gives 0.
-                return ReturnData / 20;
+                // Integer division buckets the clamped percentage: 87 gives 4, 100 gives 5, and
+                // 19 or less gives 0.
+                return SignalPercent / 20;
             }            
         }
 
@@ -95,5 +90,19 @@
                 return ReturnData;
             }
         }
+
+        public int SignalPercent
+        {
+            get
+            {
+                int ReturnData = 0;
+                if (CommonUtils.NetworkCheckObj != null)
+                {
+                    ReturnData = CommonUtils.NetworkCheckObj.SignalStrength;
+                }
+                // Raw readings outside 0..100 are clamped so the label and the level stay in range.
+                return Math.Max(0, Math.Min(100, ReturnData));
+            }
+        }
     }
 }
